The A and B road pairs in the scene builder each spell out two nearly identical Road calls, differing only in the name suffix and the side sign. That invites slips when a pair is added or edited. Each mirrored pair should be declared once by its prefix, origin and heading.

Today pathAList and pathBList are each built from an inline array of two Road calls. Within a pair, the two calls share the parent, the origin (0, 0 for A and 60, 120 for B), the heading and a lead of 0. They differ only in the trailing digit of the name and in side, which is 1 for the first road and -1 for the second. So every pair repeats five arguments and encodes its real content, "a road and its mirror", by convention alone. A new pair, or a change to one origin, has to be made twice. Nothing catches it if A2 gets the wrong z or a stray lead.

I'll add a small static helper beside Road that takes a prefix, an origin and a heading. It returns the pair as a CurvySpline array: name + "1" with side 1, then name + "2" with side -1, both with no lead. I won't generalise Road itself, for example by letting it return both sides. Road also builds the start road, which is a single spline with a lead of 100, and it should stay the one place that turns numbers into a spline. The new method only names the mirror convention that the two pairs already follow.

The array initializer evaluates in order, so A1 is still created before A2 under paths and B1 before B2. Find, Show and the child order therefore come out exactly as before. The element type is still CurvySpline, so the assignments to pathAList and pathBList need no other change. The comment above pathAList talks about side in terms of A2 alone, so I'll reword it to describe the pair. The B comment stays true as written. A test should check that A1 and A2 still bend to opposite sides and that each pair keeps its names in order.

As an example, Roads(paths, "B", 60, 120, -1) gives Road(paths, "B1", 60, 120, -1, 1, 0) and Road(paths, "B2", 60, 120, -1, -1, 0). For B1, heading times side times -20 is +20, so its bend sits at x = 80. For B2 it is -20, so the bend sits at x = 40, the same as the two explicit calls give now. Roads(paths, "A", 0, 0, 1) likewise gives A1 bending to x = -20 and A2 to x = 20, both ending at (0, 0, 100).

@@ -60,12 +60,12 @@
         // A lead of 100 puts a straight from (0, 0, -100) before the bends and shifts every region
         // by 100, so the start road's first drift area runs from 112 to 130.
         game.startPathList = new[] { Road(paths, "start", 0, 0, 1, 1, 100) };
-        // A2 has side -1, so its bends go to x = 20 instead of -20. Both A roads end at (0, 0,
-        // 100).
-        game.pathAList = new[] { Road(paths, "A1", 0, 0, 1, 1, 0), Road(paths, "A2", 0, 0, 1, -1, 0) };
+        // Each pair is one road and its mirror: A1 bends to x = -20 and A2, with side -1, to x =
+        // 20. Both A roads end at (0, 0, 100).
+        game.pathAList = Roads(paths, "A", 0, 0, 1);
         // Heading -1 runs these roads from (60, 0, 120) down to (60, 0, 20). B1 bends out to x =
         // 60 + 20 = 80 and B2 to x = 60 - 20 = 40.
-        game.pathBList = new[] { Road(paths, "B1", 60, 120, -1, 1, 0), Road(paths, "B2", 60, 120, -1, -1, 0) };
+        game.pathBList = Roads(paths, "B", 60, 120, -1);
         game.pathJumpAB = Spline(paths, "jumpAB", new Vector3(0, 0, 100), new Vector3(60, 0, 120));
         game.pathJumpBA = Spline(paths, "jumpBA", new Vector3(60, 0, 20), new Vector3(0, 0, 0));
         // The wait loop is a 40 by 40 square at x 200 to 240, apart from the roads; Closed joins
@@ -302,6 +302,13 @@
         return road;
     }
 
+    /// <summary>
+    /// A road and its mirror, named name + "1" with side 1 and name + "2" with side -1; neither
+    /// has a lead-in, since only the start road needs one.
+    /// </summary>
+    static CurvySpline[] Roads(GameObject parent, string name, float x, float z, float heading) =>
+        new[] { Road(parent, name + "1", x, z, heading, 1, 0), Road(parent, name + "2", x, z, heading, -1, 0) };
+
     public void Run(float seconds)
     {
         // Time is rounded to whole 1/60 s frames: 0.5 s gives 30 steps, while anything under 1/120
